Settled titles can get a credit date that has nothing to do with the return file. If the credit field holds digits that are not a real day, today's date is used even though the line has a good occurrence date, so the same file gives different results on different days. The due and occurrence dates are also converted with a two-digit year, so a due date in 2030 can land in the wrong century. Every date on the line should be read as 20yy. An unusable credit date should give way to the occurrence date, with today's date only when neither is usable.

The detail line carries three dates in the same six-digit shape: due date at 146, occurrence date at 110 and credit date at 295. The present code assembles each by hand, and not by the same rule. The credit date gets "/20" before its year, while the due date and the occurrence date go to ConversorHelper.Date with only two year digits. The credit date also has its own fallback, and that is where the more damaging fault sits.

The fallback to the occurrence date depends on two exact strings, "00/00/2000" and the blank form "  /  /20  ". Anything else goes straight to the try block, and if conversion throws or yields DateTime.MinValue there, strDatCredito becomes DateTime.Now. A field that is wrong without being all zeros or all spaces therefore never gets the chance to use the occurrence date. The cause is that the code recognises two spellings of a missing date where it should ask whether the field is a date at all.

Take a settled line with "310224" in the credit field and "280224" in the occurrence field. Today the string is "31/02/2024", which matches neither literal, fails conversion and is replaced by whatever day the file happens to be read. Read the file on Monday and again on Tuesday and the title has two different credit dates. Under the new lines, "31/02/2024" is rejected, the occurrence field is assembled as "28/02/2024", that one is accepted, and the result is the same on any day.

The same gap does not exist one step later. When the credit field is all zeros, the occurrence date is substituted and then tested by the same try block, so today's date already serves as the last resort there. I want to keep that last resort, because strDatCredito probably feeds the credit and fee dates further down and those assignments expect something convertible. What changes is only when it is reached: after both fields have been tried and neither is a real date.

The century problem is quieter. For a due date of "150330" the present lines hand over "15/03/30", and the century is then left to the converter. I expect it to follow the usual .NET two-digit-year window, which depends on culture and runtime settings and on many setups ends at 2029, giving 1930. That still has to be checked against the helper, but the layout gives no reason to leave the choice open. With the new lines the text is "15/03/2030" and there is nothing left to interpret. Long instalment plans make such due dates ordinary.

The occurrence date needs the same treatment for a further reason: it is now the main substitute for a bad credit date. If one place read it as 20yy and another let the converter choose, a single title could hold two versions of the same day. Building all three through MontaData, which takes the line and the starting position, removes that possibility and keeps the positions as the only thing that differs between the calls.

I considered adding more literals to the comparison, or moving the occurrence fallback into the catch block. More literals would always trail behind the next malformed value. Handling it in the catch would cover a throw but not a DateTime.MinValue result, and the substitute would then need a second guarded conversion of its own. A small yes-or-no check, DataValida, treats both outcomes alike and can be asked twice in sequence, once per field. It keeps the same converter and the same broad catch that the present code relies on.

I do not route the due date and the occurrence date through DataValida. Their conversion result is assigned directly today, and an unusable value there should keep behaving as ConversorHelper.Date decides; turning that into a substituted date would be a different decision. The old step that rewrote a good credit date with ToString("dd/MM/yyyy") is no longer needed, since the assembled text already has that shape.

One consequence deserves stating: a year such as 99 in the due or occurrence field now means 2099, where the converter may have said 1999. The credit date already follows that rule, and a return file from the nineties is an unlikely input, so I prefer one rule for the whole line. The header comment, which speaks of dates built from two-digit pieces, should say so too, and the due date comment with its "15/03/24" example has to follow.

Tests should pin a code 06 line with credit "310224" and occurrence "280224" to a credit date of 28 February 2024, the same line with a zero or blank credit field to the same result, and a good credit "050424" to 5 April 2024 regardless of the occurrence date. One case with both fields zeroed should still give today's date, and one with due date "150330" should give 2030.

@@ -2,7 +2,8 @@
  * Reads a bank return file in the 400-column layout, one line at a time, and turns each detail
  * line into an MV_Titulos. Carregar is the public entry point and hands off to
  * CarregarRetornoBoleto. That method slices fixed zero-based positions out of each line, divides
- * amounts by 100 and builds dates from two-digit pieces. The occurrence code at positions 108–109
+ * amounts by 100 and builds dates from two-digit pieces, reading every year as 20yy.
+ * The occurrence code at positions 108–109
  * decides three things: whether the payment date is kept, whether Valor is swapped for the
  * received amount, and whether settlement fields are filled. The file path and the accepted codes
  * are read from the shared BancosBase.FiltrosParamentros.
@@ -65,21 +66,15 @@
                         // Amounts are 13 digits with two implied decimals, so "0000000012345"
                         // becomes 123.45.
                         unTitulos.Valor = ConversorHelper.Decimal(TextoHelper.Substring(linha, 152, 13)) / 100;
-                        // The due date is built as dd/MM/yy from positions 146–151. For example,
-                        // "150324" gives "15/03/24".
-                        unTitulos.DataVencimento = ConversorHelper.Date(
-                                    TextoHelper.Substring(linha, 146, 2) + "/" +
-                                    TextoHelper.Substring(linha, 148, 2) + "/" +
-                                    TextoHelper.Substring(linha, 150, 2));
+                        // The due date is built as dd/MM/20yy from positions 146–151. For example,
+                        // "150324" gives "15/03/2024".
+                        unTitulos.DataVencimento = ConversorHelper.Date(MontaData(linha, 146));
 
                         unTitulos.ValorRecebido = ConversorHelper.Decimal(TextoHelper.Substring(linha, 253, 13)) / 100;
                         unTitulos.Juros = ConversorHelper.Decimal(TextoHelper.Substring(linha, 266, 13)) / 100;
                         unTitulos.Multa = ConversorHelper.Decimal(TextoHelper.Substring(linha, 279, 13)) / 100;
                         unTitulos.Desconto = ConversorHelper.Decimal(TextoHelper.Substring(linha, 240, 13)) / 100;
-                        unTitulos.DataPagamento = ConversorHelper.Date(
-                                    TextoHelper.Substring(linha, 110, 2) + "/" +
-                                    TextoHelper.Substring(linha, 112, 2) + "/" +
-                                    TextoHelper.Substring(linha, 114, 2));
+                        unTitulos.DataPagamento = ConversorHelper.Date(MontaData(linha, 110));
 
                         // This copy is taken before the payment date may be cleared below, so the
                         // occurrence date keeps the line's date for every code.
@@ -115,31 +110,15 @@
                                 if (vltoRec > 0)
                                     vltoRec /= 100;
 
-                                // The credit date at 295–300 gets a four-digit year by prefixing
-                                // "20". For example, "050424" becomes "05/04/2024".
-                                strDatCredito = TextoHelper.Substring(linha, 295, 2) + "/" +
-                                                                  TextoHelper.Substring(linha, 297, 2) + "/20" + TextoHelper.Substring(linha, 299, 2);
+                                // When the credit date at 295–300 is not a real date, blank and
+                                // all-zero included, the occurrence date at 110–115 replaces it.
+                                strDatCredito = MontaData(linha, 295);
+                                if (!DataValida(strDatCredito))
+                                    strDatCredito = MontaData(linha, 110);
 
-                                // An all-zero or blank credit date falls back to the occurrence
-                                // date at 110–115, built the same way.
-                                if (strDatCredito == "00/00/2000" | strDatCredito == "  /  /20  ")
-                                    strDatCredito = TextoHelper.Substring(linha, 110, 2) + "/" +
-                                                                  TextoHelper.Substring(linha, 112, 2) + "/20" + TextoHelper.Substring(linha, 114, 2);
-
-                                // If conversion throws or yields DateTime.MinValue, today's date
-                                // is used. Otherwise the date is rewritten as dd/MM/yyyy.
-                                try
-                                {
-                                    System.DateTime dateCredito = ConversorHelper.Date(strDatCredito);
-                                    if (dateCredito == DateTime.MinValue)
-                                        strDatCredito = DateTime.Now.ToString("dd/MM/yyyy");
-                                    else
-                                        strDatCredito = dateCredito.ToString("dd/MM/yyyy");
-                                }
-                                catch (Exception)
-                                {
+                                // Today's date is used only when neither field holds a real date.
+                                if (!DataValida(strDatCredito))
                                     strDatCredito = DateTime.Now.ToString("dd/MM/yyyy");
-                                }
 
 
                                 unTitulos.TipoRetorno = RetornaTipoRetorno(ConversorHelper.Int(TextoHelper.Substring(linha, 108, 2)));
@@ -178,5 +157,30 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds dd/MM/20yy from the six digits at posicao, so "050424" gives "05/04/2024".
+        /// </summary>
+        private string MontaData(string linha, int posicao)
+        {
+            return TextoHelper.Substring(linha, posicao, 2) + "/" +
+                   TextoHelper.Substring(linha, posicao + 2, 2) + "/20" +
+                   TextoHelper.Substring(linha, posicao + 4, 2);
+        }
+
+        /// <summary>
+        /// Returns false when conversion throws or yields DateTime.MinValue.
+        /// </summary>
+        private bool DataValida(string data)
+        {
+            try
+            {
+                return ConversorHelper.Date(data) != DateTime.MinValue;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
     }
 }
